Moving or removing a sensor in the calculation config editor depends on the current selection staying put while the list changes. If the view clears or changes the selection during a move, the stored config can lose one sensor and hold another twice, or the command can fail halfway. Moving and removing should always leave the stored sensors matching the displayed ones, entry for entry, and a moved sensor should stay selected. If the selected sensor is not in the list, move up and move down should be unavailable and removing should do nothing.

Both move methods start by reordering the view models with `Sensors.Move` and only then bring `Config.Sensors` into line with two assignments. The second assignment takes its value from `SelectedSensor.Config`, so it reads the selection after the view has already been told about the move. `Sensors` is an observable collection and raises its change event inside the `Move` call. A list control with a two-way selection binding can therefore write to `SelectedSensor` before the next line runs. I infer that the binding is two-way, but nothing in these methods protects them if it is.

Take a config holding A, B and C with B selected at index 1, and move it up. `Sensors` becomes B, A, C. The first assignment copies the entry at index 0 into index 1, so `Config.Sensors` is A, A, C for a moment. If the control has cleared the selection by then, the last line throws a null reference and the config stays at A, A, C, with B gone. If the control has selected A instead, nothing throws and the result is the same A, A, C. That is worse, because a saved config would probably just carry the duplicate.

With the new order the same input goes differently. The sensor is picked up from `Sensors` by index, the two config entries are swapped through a local, and `Config.Sensors` is B, A, C before the view hears anything. Then `Sensors.Move` runs and gives B, A, C as well. Whatever the control does to the selection in between, the last statement sets `SelectedSensor` back to B. When the selection has not moved, that final assignment simply sets the value it already has.

I could capture the selected sensor in a local in each method and leave the rest alone. That cures the null reference, but it keeps two mirrored copies of a sequence whose order matters, and the config would still be updated after the notification. Since moving up and moving down differ only in the target index, I prefer one private method, `MoveSensor`, taking the old and new index. `MoveUp` and `MoveDown` keep their checks and their index lookup and pass the neighbouring position. Swapping by position also means a swap can never drop an entry, because both values come from the config list itself.

`Remove` has a related weakness. It removes from the config by object, then finds the index in `Sensors` and removes there by position. The two lookups agree only if equality on the config object singles out the same entry. Whether `SensorConfig` compares by value still has to be checked. If it does, and A and B hold equal values with B selected, the config drops A while `Sensors` drops the second view model. The remaining view model then wraps an object that is no longer in the config, and later changes to it go nowhere.

Looking the index up once and calling `RemoveAt` on both lists removes that dependence. The two lists are meant to be aligned by position, so position is the right key. The choice of the next selection after a removal still uses the same `index` variable, and I leave that rule as it is: removing index 2 of 3 still selects index 1.

The availability checks need attention too, because the index lookup can give -1 when the selected sensor is not in `Sensors`. `CanMoveUp` compares with `!= 0`, so -1 counts as movable and the command is offered although `MoveUp` then returns without doing anything. `CanMoveDown` compares with `Sensors.Last()`, which also accepts an unlisted sensor. With three sensors in the list, `MoveDown` then calls `Sensors.Move(-1, 0)`, which throws an out-of-range exception. On an empty list with a stale selection, `Last()` itself throws.

I make both checks speak in indexes: up requires an index above 0, down requires an index of at least 0 and below `Count - 1`. For B at index 1 of 3 both remain true, for A only down is true, and for C only up is true, just as before. Since each move method returns early when its check fails, the separate bounds tests inside them become redundant. `Remove` gets a plain return for a negative index, where today it throws at `Sensors.RemoveAt(-1)`.

All the public members here keep their names and signatures. `CalculationViewModel` only constructs this view model from a config and a calculation provider, so that caller is unaffected. The order of events does change slightly: a handler on `Sensors` now finds the config already updated during a move, where it used to find the old order. I think that is what any such handler would want.

A test should mimic the view by subscribing to `Sensors.CollectionChanged` and setting `SelectedSensor` to null in the handler. After moving B up from A, B, C it should check that the config reads B, A, C, that each view model's `Config` is the same object as the entry at its index, and that B is selected. The mirror case moves B down and expects A, C, B. A second handler that selects a neighbour covers the silent duplicate. Further cases should remove the second of two equal configs and try an unlisted selection, expecting both move commands to be unavailable and removal to leave both lists untouched.

@@ -135,10 +135,11 @@
         public void Remove()
         {
             if (SelectedSensor == null) { return; }
-            // Remove from the model list first, then from Sensors by index, so both lists stay
-            // aligned.
-            Config.Sensors.Remove(SelectedSensor.Config);
-            var index = Sensors.IndexOf(SelectedSensor);
+            // One index serves both lists, so the entry removed from the model is always the one
+            // behind the removed view model, even if another config compares equal to it.
+            var index = Sensors.IndexOf(SelectedSensor);
+            if (index < 0) { return; } // Not in the list.
+            Config.Sensors.RemoveAt(index);
             Sensors.RemoveAt(index);
             // Selects the sensor before the removed one, bounded by the remaining count. Removing
             // index 2 of 3 selects index 1. Removing index 0 gives -1, so the new first sensor is
@@ -184,18 +185,13 @@
         {
             if (!CanMoveUp()) { return; }
             var index = Sensors.IndexOf(SelectedSensor);
-            if (index <= 0) { return; } // Already at beginning.
-            // Sensors.Move reorders the view models, and the two assignments swap the matching
-            // SensorConfig entries so Config.Sensors keeps the same order.
-            Sensors.Move(index, index - 1);
-            Config.Sensors[index] = Config.Sensors[index - 1];
-            Config.Sensors[index - 1] = SelectedSensor.Config;
+            MoveSensor(index, index - 1);
         }
 
         private bool CanMoveUp()
         {
-            // Disabled when the selected sensor is already first.
-            return SelectedSensor != null && Sensors.IndexOf(SelectedSensor) != 0;
+            // Disabled when the selected sensor is already first (0) or not in the list (-1).
+            return SelectedSensor != null && Sensors.IndexOf(SelectedSensor) > 0;
         }
 
         public ICommand MoveDownCommand => _moveDownCommand ?? (_moveDownCommand = new RelayCommand(
@@ -206,18 +202,35 @@
         {
             if (!CanMoveDown()) { return; }
             var index = Sensors.IndexOf(SelectedSensor);
-            if (index >= Sensors.Count - 1) { return; } // Already at end.
-            // Mirrors MoveUp: the view model moves one place down and the two config entries are
-            // swapped to match.
-            Sensors.Move(index, index + 1);
-            Config.Sensors[index] = Config.Sensors[index + 1];
-            Config.Sensors[index + 1] = SelectedSensor.Config;
+            MoveSensor(index, index + 1);
         }
 
         private bool CanMoveDown()
         {
-            // Comparing with the last view model disables moving down from the end.
-            return SelectedSensor != null && Sensors.Last() != SelectedSensor;
+            // Disabled when the selected sensor is already last or not in the list (-1).
+            if (SelectedSensor == null) { return false; }
+            var index = Sensors.IndexOf(SelectedSensor);
+            return index >= 0 && index < Sensors.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a sensor to a neighbouring position in both lists and leaves it selected. Both
+        /// indexes must be valid positions in Sensors.
+        /// </summary>
+        private void MoveSensor(int oldIndex, int newIndex)
+        {
+            // Sensors.Move notifies the view, which may change SelectedSensor before the call
+            // returns. The sensor is therefore held in a local instead of read from the selection.
+            var sensor = Sensors[oldIndex];
+
+            // Swap the config entries by position first, so Config.Sensors already has its final
+            // order when the view is notified.
+            var config = Config.Sensors[oldIndex];
+            Config.Sensors[oldIndex] = Config.Sensors[newIndex];
+            Config.Sensors[newIndex] = config;
+
+            Sensors.Move(oldIndex, newIndex);
+            SelectedSensor = sensor;
         }
     }
 }
